When a command is re-run with a different number of parameters, every native parameter buffer is thrown away and rebuilt at its minimum size. This holds even for the parameters that stay. Buffers for parameters that remain should be kept, so their grown capacity is not lost and reallocated again.

`ReAllocParameterBuffers` returns early only when the existing array length equals `count`. In every other case it calls `DisposeParameterBuffers()`, which frees every value and length/indicator buffer and nulls both arrays. It then allocates `count` fresh pairs of `IntPtr.Size` buffers. The value buffers are grown by the parameter as its value needs, so a command going from 3 to 5 parameters loses the capacity its first three parameters already built up. It frees three pairs of native buffers and allocates five new minimal pairs, and those then grow again on the next bind. Going from 5 to 2 frees all five and allocates two new ones. Reusing existing buffers is already accepted, because the equal-count case hands the same objects out again.

I want a resize that keeps the overlapping prefix. The new arrays of length `count` take the first `Math.Min(count, old length)` buffers from the old arrays. Only the surplus tail is disposed, and only the missing indices get fresh `IntPtr.Size` buffers. So 3 to 5 keeps three and allocates two, and 5 to 2 keeps two and disposes three. I could instead keep the old arrays and grow them with `Array.Resize`, but that makes the disposal of the tail awkward. Building new arrays and copying with `Array.Copy` is clearer, and both come from `System`, which is already imported.

To free only the tail, I split the disposal loop into an overload that takes a start index and leaves the arrays alone. The parameterless `DisposeParameterBuffers()` keeps its behaviour: it disposes from index 0 and nulls both arrays, so `DismissStatement` and the full teardown are unchanged. The value and length/indicator arrays always have the same length, so indexing both within the value array's length stays safe.

Edge cases: with no previous arrays, nothing is kept and all `count` pairs are allocated, as before. A count of 0 disposes everything and leaves empty arrays, as it does today. The arrays passed on to `SetParameterBuffers` and `Bind` are new array objects holding partly reused buffers. This is probably fine, since the equal-count path already reuses them. A test should resize 3 to 5 and 5 to 2. It should check that the kept buffers are the same instances, that the dropped ones are disposed, and that the added ones are new.

@@ -55,13 +55,18 @@
 
         void DisposeParameterBuffers()
         {
-            for (int i = 0; null != _paramValueBuffers && i < _paramValueBuffers.Length; i++)
+            DisposeParameterBuffers(0);
+            _paramValueBuffers = null;
+            _paramLenIndBuffers = null;
+        }
+
+        void DisposeParameterBuffers(int start)
+        {
+            for (int i = start; null != _paramValueBuffers && i < _paramValueBuffers.Length; i++)
             {
                 _paramValueBuffers[i].Dispose();
                 _paramLenIndBuffers[i].Dispose();
             }
-            _paramValueBuffers = null;
-            _paramLenIndBuffers = null;
         }
 
         /// <summary>
@@ -74,14 +79,23 @@
             {
                 return;
             }
-            DisposeParameterBuffers();
-            _paramValueBuffers = new CNativeBuffer[count];
-            _paramLenIndBuffers = new CNativeBuffer[count];
-            for (int i = 0; i < count; i++)
+            CNativeBuffer[] valueBuffers = new CNativeBuffer[count];
+            CNativeBuffer[] lenIndBuffers = new CNativeBuffer[count];
+            int kept = 0;
+            if (null != _paramValueBuffers)
             {
-                _paramValueBuffers[i] = new CNativeBuffer(IntPtr.Size);
-                _paramLenIndBuffers[i] = new CNativeBuffer(IntPtr.Size);
+                kept = Math.Min(count, _paramValueBuffers.Length);
+                Array.Copy(_paramValueBuffers, valueBuffers, kept);
+                Array.Copy(_paramLenIndBuffers, lenIndBuffers, kept);
+                DisposeParameterBuffers(kept);
             }
+            for (int i = kept; i < count; i++)
+            {
+                valueBuffers[i] = new CNativeBuffer(IntPtr.Size);
+                lenIndBuffers[i] = new CNativeBuffer(IntPtr.Size);
+            }
+            _paramValueBuffers = valueBuffers;
+            _paramLenIndBuffers = lenIndBuffers;
         }
 
         /// <summary>
